The order list loses touch with the documents opened from it. After an order is created or edited and its window closed, the list keeps showing the old rows until someone searches again. Choosing Edit twice on one order also opens two windows on it, so two sets of changes can compete.

Closing a document opened from the list should bring the list up to date by repeating the last search, staying on the same order where it is still found. Editing an order already open for editing from this list should bring that window forward instead.

New and Edit both do the same thing today: construct an EnteringOrderDocForm, give it the list's MdiParent, call Show and forget it. Show is not modal, so the method returns while the document is still open, and no reference or event handler remains. The list therefore has no way of learning that the document was closed, and nothing in either method leads back to a fresh query. That is the cause of the stale rows.

The duplicate windows come from the same forgetting. Edit looks only at the current row and constructs a new form whenever there is one. With order 42 current, choosing Edit twice runs the constructor twice with 42 and DocEditMode.Edit, giving two independent windows on one order. With the new lines the first call records the form under 42 in _OpenDocForms, and the second finds it there, restores it if it is minimized and activates it. No second form is constructed.

I could make the documents modal, which would solve both problems, but it would give up working on several orders side by side under the MDI parent, which the present code plainly intends. I could also search the MdiParent's children for a matching document, but that needs the form to tell me which order it holds, and I would have to check whether it does. A dictionary kept by the list needs nothing from the document form beyond ordinary Form members. Its limit is that it knows only the documents opened for editing by this list instance; an order opened from an earlier list that has since been closed is not recognised, and the task does not ask for that.

For the refresh I hook FormClosed, because it fires after the close can no longer be cancelled. I reload whether or not anything was saved. Reloading only after a save would be cheaper, but it needs a signal from the document form that I would have to confirm exists, and one extra query per closed window is a modest price. Both New and Edit go through one ShowDocForm method so the handler cannot be attached in one and missed in the other.

The reload should not simply call Search. Search reads the number box and the two date editors as they stand at that moment, so if someone has typed half a number while a document was open, closing it would suddenly apply that half-finished filter. I keep the criteria array built by the last search in _LastCriteria and pass it again. Search itself still sends the same four pairs, including the end date moved on to the following midnight and null when it is unset, so a search the user asks for gives the query it gives now.

Replacing DataSource says nothing about which order was current, so the reload has to remember it. Suppose the rows are 41, 42 and 43 with 42 current at position 1, and the refreshed result is 44, 41, 42, 43. Find returns 2 and the position moves there, so 42 stays current. If the edit makes 42 fall outside the last search and the result is 41 and 43, Find returns -1 and I fall back to the former position 1, which is 43. If the former position lies beyond the end of a shorter list, the currency manager brings it back to the last row, and with an empty result there is no row to select.

Closing order matters too. The list may be closed before its documents, and then the handler must not touch it, so it checks IsDisposed. When the main window closes, each child receives FormClosed with CloseReason.MdiFormClosing, and running a query for every open document at that moment is pointless, so that reason is skipped as well. The dictionary entry goes away on every close regardless, and I add it before Show so that a document which closes itself while loading does not leave a dead entry behind.

OutgoingOrderListForm derives from this class, so stock-out orders probably gain the same behaviour without work of their own, unless it overrides these methods. The constructor signature stays as it is. One thing still has to be checked: if the document form can move to another order while it stays open, the recorded number would go stale. I assume it stays with the order it was constructed for.

A test should pin down that editing 42 twice leaves one window, that editing it after closing opens a new one, and that another order still gets its own window. It should also cover a close with changed but unsearched criteria, where the earlier filter must be repeated, and the two position cases above. Closing the list first and then a document should run no query and raise no error.

@@ -2,9 +2,11 @@
  * Lists material stock-in or stock-out orders, filtered by number and date range. The order type
  * is fixed at construction and is always sent as a criterion. The grid and criteria panel come
  * from the ReceivingOrderListForm helpers. New and Edit open EnteringOrderDocForm under the same
- * MDI parent, and Delete removes the current order and reloads the list.
+ * MDI parent, and the list reloads when such a document closes. Edit brings an order that is
+ * already open forward. Delete removes the current order and reloads the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -24,6 +26,10 @@
         private DateEdit _ToDateEdit = new DateEdit();
         private EnteringOrderMode _EnteringOrderMode = new EnteringOrderMode();
         private string _OrderType;
+        // Documents opened by Edit and not closed yet, by EnteringOrderID.
+        private Dictionary<int, EnteringOrderDocForm> _OpenDocForms = new Dictionary<int, EnteringOrderDocForm>();
+        // Criteria of the last search, repeated when a document closes.
+        private object[][] _LastCriteria;
 
         public EnteringOrderListForm(string orderType)
             : base(orderType)
@@ -45,24 +51,62 @@
             // Criteria are name/value pairs. The To date is moved to midnight of the following
             // day, so a To value of the 5th at 14:00 becomes the 6th at 00:00 and the whole 5th is
             // covered. An unset To date is sent as null.
-            _OrderBindingSource.DataSource = _EnteringOrderMode.Search(new object[][] {
+            _LastCriteria = new object[][] {
                 new object[] { "OrderType", _OrderType },
                 new object[] { "EnteringOrderNumber", _NumberTextEdit.Text.Trim() },
                 new object[] { "CreatedDateFrom", _FromDateEdit.EditValue },
-                new object[] { "CreatedDateTo", _ToDateEdit.EditValue == null ? null : (object)((DateTime)_ToDateEdit.EditValue).Date.AddDays(1) } });
+                new object[] { "CreatedDateTo", _ToDateEdit.EditValue == null ? null : (object)((DateTime)_ToDateEdit.EditValue).Date.AddDays(1) } };
+            _OrderBindingSource.DataSource = _EnteringOrderMode.Search(_LastCriteria);
         }
 
         protected override void New()
         {
-            new EnteringOrderDocForm(0, DocEditMode.New, _OrderType) { MdiParent = MdiParent }.Show();
+            ShowDocForm(new EnteringOrderDocForm(0, DocEditMode.New, _OrderType));
         }
 
         protected override void Edit()
         {
             // Does nothing when the list has no current row.
             DataRowView drv = _OrderBindingSource.Current as DataRowView;
-            if (drv != null)
-                new EnteringOrderDocForm(Convert.ToInt32(drv["EnteringOrderID"]), DocEditMode.Edit, _OrderType) { MdiParent = MdiParent }.Show();
+            if (drv == null)
+                return;
+            int orderID = Convert.ToInt32(drv["EnteringOrderID"]);
+            EnteringOrderDocForm docForm;
+            if (_OpenDocForms.TryGetValue(orderID, out docForm))
+            {
+                if (docForm.WindowState == FormWindowState.Minimized)
+                    docForm.WindowState = FormWindowState.Normal;
+                docForm.Activate();
+                return;
+            }
+            docForm = new EnteringOrderDocForm(orderID, DocEditMode.Edit, _OrderType);
+            _OpenDocForms.Add(orderID, docForm);
+            docForm.FormClosed += delegate { _OpenDocForms.Remove(orderID); };
+            ShowDocForm(docForm);
+        }
+
+        private void ShowDocForm(EnteringOrderDocForm docForm)
+        {
+            docForm.MdiParent = MdiParent;
+            docForm.FormClosed += delegate(object sender, FormClosedEventArgs e)
+            {
+                // Skipped when the list is already closed or the main window is closing.
+                if (!IsDisposed && e.CloseReason != CloseReason.MdiFormClosing)
+                    ReloadOrders();
+            };
+            docForm.Show();
+        }
+
+        private void ReloadOrders()
+        {
+            // Repeats the last search, not what has been typed since. The current order stays
+            // current; if it is no longer found, the row at the same position is taken.
+            int position = _OrderBindingSource.Position;
+            DataRowView drv = _OrderBindingSource.Current as DataRowView;
+            object orderID = drv == null ? null : drv["EnteringOrderID"];
+            _OrderBindingSource.DataSource = _EnteringOrderMode.Search(_LastCriteria);
+            int index = orderID == null ? -1 : _OrderBindingSource.Find("EnteringOrderID", orderID);
+            _OrderBindingSource.Position = index >= 0 ? index : position;
         }
 
         protected override void Delete()
